When a service operation method parameter is left without a name, the editor builds one from its business data and attribute. It never looks at the method's other parameters, so two parameters bound to the same attribute both become, say, "Order2Id", and nothing tells them apart.

A generated name should be distinct within its method. If another parameter already has it, ignoring case, add an underscore and the lowest free number from 2, giving "Order2Id_2". A free name stays exactly as it is today, and names typed by the user are never altered or checked.

The name is generated at the end of the exit handling for a parameter, under one condition: `sName` is blank and at least one of `oBusDataRef` and `oBusDataAttrRef` is set. The parts are collected in a list, blank ones are dropped, and `string.Concat` of what remains goes straight into "Name". The result depends only on the chosen business data and attribute, so the same choice always gives the same name.

That is the whole cause of the problem. Binding two parameters of one method to the same attribute is a reasonable thing to do, for example a lower and an upper bound of the same type. If the user leaves both names blank, both get the same text, and the editor itself has produced the ambiguity. A signature with two equally named parameters is hard to read and probably unusable for anything that addresses parameters by name.

Take a method that already has a parameter called "Order2Id", and a new unnamed one with the parts "Order", "2" and "Id". Today the concatenation gives "Order2Id" and that value is written, so the method holds the name twice. With the new lookup, "Order2Id" is found among the taken names, the first numbered candidate "Order2Id_2" is free, and that is what gets written. If "Order2Id_2" were taken as well, the next candidate would be "Order2Id_3".

Now take the same new parameter in a method whose only other parameter is "CustomerId". The set of taken names does not contain "Order2Id", the loop body never runs, and the value written is "Order2Id", the same as today. This matters because most generated names are free, and people used to the present form should see no difference there.

I considered rejecting the duplicate with a validation message. The user did not type this name, though, so an error about it would be confusing, and they would have to invent the distinction that the generator can supply. I also considered always adding a number, but that would change every generated name to solve a problem only some of them have. Numbering on collision alone is the smallest visible change.

The separator needs a moment's thought. The version is one of the name parts, so a generated name may well end in a digit: business data "Order" in version "2" without an attribute gives "Order2". A bare number would turn a second one into "Order22", which reads like version 22. With the underscore it becomes "Order2_2", and the number stays recognisable. I keep the format in a constant beside the class name, so the convention is stated in one place.

The search has to be limited to the parameter's own method, since equal names in different methods are harmless. I read the "Method" reference of the edited parameter and query the parameter class for rows with that method. The class name is a literal in the class check today; because the query needs it too, I move it into a constant that both use. The check keeps its case-insensitive comparison and the same text, so the same instances pass through it.

The edited parameter must not count against itself. If someone clears the name of a saved parameter called "Order2Id" to have it regenerated, the stored row probably still carries the old name when the query runs. Without an exclusion it would be renamed to "Order2Id_2" although nobody else uses "Order2Id". Comparing each row's reference with `aView.BaseReference` and skipping the match avoids that, and does so whether the query returns the old name or the cleared one.

I compare names without regard to case. "order2id" typed by hand next to a generated "Order2Id" would be nearly as confusing as an exact duplicate, and some consumers of a service description probably ignore case. The cost is a number that is occasionally not strictly necessary. The comparison lives in the set's comparer, so the loop only has to ask whether a candidate is contained.

A few edges fall out without special handling. A parameter with no method has no siblings to compare with, so the lookup returns an empty set and the name is written as built. Siblings whose own names are blank are skipped. If every part is blank, the concatenation is an empty string, which the set can never contain, so an empty string is written just as it is now. The loop ends because every pass tries a name it has not tried before and the set is finite.

Two points still have to be checked against the platform. One is whether the query sees parameters created in the same unsaved session; if it reads only stored rows, two new parameters entered before a save could still collide. The other is the maximum length of "Name": the number adds at least two characters, so a generated name close to the limit could go over it. Neither makes the outcome worse in the ordinary case, and I would not add truncation without knowing the limit. Duplicates that already exist are left alone, because a parameter with a name never reaches the generator.

Tests should pin down the free name, the first collision giving "Order2Id_2", and a gap: with "Order2Id" and "Order2Id_3" taken, the result is again "Order2Id_2". They should also cover a sibling differing only in case, the same name in another method leaving the result unnumbered, and a cleared name on a saved parameter coming back without a number. Finally, a typed name equal to a sibling's should pass through unchanged, since checking what users type is a separate decision. The file's opening summary and the comment above the generation step both describe how names come about, so they have to mention the numbering as well.

@@ -7,7 +7,8 @@
  * master, creates missing usages and deletes the ones no longer chosen. Business data is listed
  * from the usages of the method's operation, and its attributes are rebuilt from the currently
  * chosen BusinessData. On exit, ServiceOperationMethodParameter instances are validated and may
- * get a generated name.
+ * get a generated name, which is numbered when another parameter of the same method already has
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         private AlfaRefArray allConns = new AlfaRefArray();
         private AlfaReference masterConn = AlfaReference.Empty;
 
+        /// <summary>
+        /// Class whose instances are validated and named on exit; its rows are also searched for
+        /// the names already taken within a method.
+        /// </summary>
+        private const string ParameterClassName = "ServiceOperationMethodParameter";
+        /// <summary>
+        /// Form of a generated name that was already taken: {0} is the name, {1} the number. The
+        /// underscore keeps the number apart from a version at the end of the name.
+        /// </summary>
+        private const string NumberedNameFormat = "{0}_{1}";
+
         #endregion Fields
 
         #region Methods
@@ -390,7 +402,7 @@
 
             // Only ServiceOperationMethodParameter instances, matched without regard to case, get
             // the attribute write-back and validation; every other class passes.
-            if (!string.Equals("ServiceOperationMethodParameter", sClassName, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(ParameterClassName, sClassName, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -423,6 +435,8 @@
 
             // A blank name is generated when a business data or attribute is set. The parts are
             // joined with no separator, blanks dropped: "Order", "2" and "Id" give "Order2Id".
+            // If another parameter of the method already has that name, a number is appended:
+            // "Order2Id_2".
             if (string.IsNullOrWhiteSpace(sName) && !(oBusDataRef.IsEmpty && oBusDataAttrRef.IsEmpty))
             {
                 List<string> lstNameWithBusAndAttr = new List<string>()
@@ -433,9 +447,59 @@
                 };
 
                 lstNameWithBusAndAttr.RemoveAll(string.IsNullOrWhiteSpace);
-                Cntx.PutValue(aView.BaseReference, "Name", string.Concat(lstNameWithBusAndAttr));
+                string sFreeName = GetFreeParameterName(aView, string.Concat(lstNameWithBusAndAttr));
+                Cntx.PutValue(aView.BaseReference, "Name", sFreeName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the generated name as it is when no other parameter of the method has it,
+        /// otherwise the same name with the lowest free number, counting from 2.
+        /// </summary>
+        private string GetFreeParameterName(IAlfaView aView, string sGeneratedName)
+        {
+            HashSet<string> takenNames = GetSiblingParameterNames(aView);
+
+            string sCandidate = sGeneratedName;
+            for (int iNumber = 2; takenNames.Contains(sCandidate); iNumber++)
+            {
+                sCandidate = string.Format(NumberedNameFormat, sGeneratedName, iNumber);
+            }
+
+            return sCandidate;
+        }
+
+        /// <summary>
+        /// Collects the non-blank names of the other parameters of the edited parameter's method.
+        /// The returned set ignores case.
+        /// </summary>
+        private HashSet<string> GetSiblingParameterNames(IAlfaView aView)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AlfaReference methodRef = Cntx.GetRefValue(aView.BaseReference, "Method");
+            if (methodRef.IsEmpty)
+            {
+                return names;
+            }
+
+            AlfaSql sql = new AlfaSql(ParameterClassName, "Name", "");
+            sql.Where = $"Method = {methodRef.ToSqlString()}";
+
+            AlfaDataSet ds = Cntx.GetDataSet(sql);
+            for (int i = 0; i < ds.Count; i++)
+            {
+                // The edited parameter is skipped, so that clearing its name and having it
+                // generated again does not collide with its own stored name.
+                string sSiblingName = ds.GetString(i, "Name");
+                if (!ds[i].Reference.Equals(aView.BaseReference) && !string.IsNullOrWhiteSpace(sSiblingName))
+                {
+                    names.Add(sSiblingName);
+                }
+            }
+
+            return names;
         }
 
         private string ValidateInputValues(IAlfaView aView, string sName, AlfaReference oBusDataRef, AlfaReference oBusDataAttrRef)
